When the Recipe service refuses a prescription's expiration date, checkStatus raises a validation exception that carries only translated text. Prescriber software that wants to highlight the date field, or propose the last date still allowed, has to pick that out of a sentence that varies with the user's language.

Let calling code recognise an expiration-date refusal from the exception itself, and read from it the service's message code and, where the module already extracts one, the last valid date. Code that catches today's validation exception must keep working, with the same texts. Other failures stay as they are.

The two expiration-date codes are handled in accept. For "error.validation.expirationdate2" the module takes the last valid date from the status messages, hands it to I18nHelper.getLabel, and passes the finished label to validationException. For "error.validation.expirationdate3" it does the same with a label that takes no date. In both cases the result is a plain IntegrationModuleValidationException built with the label as both arguments.

So the module holds two useful facts at the moment it throws, the code in t and the extracted date, and these lines hand on neither of them as a value. What leaves is a label. A screen that wants to offer the last valid date has to search translated text for it, and a screen that only wants to mark the date field has to compare whole sentences. Both break as soon as the language or the wording changes.

Take a response with code "error.validation.expirationdate2" from which the helper extracts "2024-03-31". Under the present lines the caller gets an IntegrationModuleValidationException whose text is the label filled with 2024-03-31, and nothing else set here. Under the new lines the text comes from the same getLabel call with the same argument, while getRejectionCode returns "error.validation.expirationdate2" and getLastValidExpirationDate returns "2024-03-31". With "error.validation.expirationdate3" the text is again the same, the code getter returns that code, and the date getter returns null.

I want a subtype of the existing validation exception, not a separate type beside it. ExpirationDateRejectedException derives from IntegrationModuleValidationException and passes the message twice to the base constructor, exactly as the small helper does. Every handler written for the base type still matches. The one thing an existing caller can observe is the concrete type name, for instance in a stack trace, and that is the point of the feature.

The obvious alternative is a public method that takes a response and returns the date. That only helps code that still holds the response, which probably means the integration modules and not the application above them, and the validation exception built here is not given the response. Another alternative is a field on the module that remembers the last refusal. That ties an error to mutable state, and two calls on one module could mix up their dates. The exception is the object that already travels to the place where the information is needed.

I cover both codes and not only the one with a date. If only the first raised the new type, a caller would still need text comparison to recognise the second, and the feature would be half useful. The date is therefore optional and its absence is documented as null. I keep it as a string, precisely what the extraction yields. Parsing it into a date type would add a new way to fail inside error handling, and nothing in these lines promises a format strict enough to rely on.

One case stays deliberately as it is. The comment in accept says that a missing English message leads to an IllegalStateException for the first code. I extract the date into a local before building the label, so that exception still arises before any validation exception exists. Turning it into a refusal without a date might be friendlier, but it changes which exception callers see, and that is a separate decision. Other message codes are untouched as well: accept still returns normally for them.

With both throw statements using the new type, validationException has no remaining purpose. It is private, so no other class can depend on it, and the new class takes over its place and its habit of passing one text twice. The constructor is internal, because only this module should decide that the service refused a date, while the getters are public. I avoid calling the first getter getMessageCode, since the base exception may define something similar and I do not want to hide it by accident.

Nesting the class in AbstractPrescriberIntegrationModule keeps it next to the code that raises it, and it can be named through the subclasses too. The development modules call checkStatus directly on results such as listFeedbacksResult and putVisionResult, and those calls compile unchanged. What still has to be checked is whether any module wraps exceptions on the way out; where one does, the application would find the new type as a cause, if at all. The comments on checkStatus, on the consumer class and at the top of the source should mention the new type, because they describe what a refusal produces.

A test should feed checkStatus a failed response for each of the two codes and pin the type, the code, the date or null, and the unchanged text. It should also catch the first one as IntegrationModuleValidationException to fix compatibility. A third case with an unrelated message code should show that the generic IntegrationModuleException still appears, and a fourth, with no English message, that the IllegalStateException remains.

@@ -2,7 +2,9 @@
  * Adapts the prescriber side of the Recipe service to the shared integration-module base. The
  * constructor builds one chain of prescription services, and listing, vision updates and reads all
  * go through that chain. Status helpers turn failed responses into IntegrationModuleException with
- * a message in the user's language. Sealing helpers marshal request objects to XML and encrypt
+ * a message in the user's language. A refused expiration date is reported as
+ * ExpirationDateRejectedException, which also carries the message code and, when there is one, the
+ * last valid date. Sealing helpers marshal request objects to XML and encrypt
  * them for the Recipe token or with a KGSS key, and KGSS keys are cached per patient. Validation
  * helpers check batches of prescription DTOs and KMEHR payloads, gathering every problem before
  * throwing. setPersonalPassword must succeed before anything that needs the unsealer it sets.
@@ -107,11 +109,36 @@
 		}
 
 		/// <summary>
-		/// Passes the same text as both constructor arguments.
-		/// </summary>
-		private static be.business.connector.core.exceptions.IntegrationModuleValidationException validationException(string message)
-		{
-			return new be.business.connector.core.exceptions.IntegrationModuleValidationException(message, message);
+		/// Thrown by checkStatus when the service refuses the expiration date of a prescription.
+		/// Handlers for IntegrationModuleValidationException still catch it; the getters spare them
+		/// from searching the translated text for the code or the date.
+		/// </summary>
+		public class ExpirationDateRejectedException : be.business.connector.core.exceptions.IntegrationModuleValidationException
+		{
+			private readonly string rejectionCode;
+			private readonly string lastValidExpirationDate;
+
+			/// <summary>
+			/// Passes the same text as both base constructor arguments. lastValidExpirationDate is
+			/// null for a code whose label takes no date.
+			/// </summary>
+			internal ExpirationDateRejectedException(string message, string rejectionCode, string lastValidExpirationDate) : base(message, message)
+			{
+				this.rejectionCode = rejectionCode;
+				this.lastValidExpirationDate = lastValidExpirationDate;
+			}
+
+			/// <returns> the message code of the response, for example "error.validation.expirationdate2" </returns>
+			public virtual string getRejectionCode()
+			{
+				return rejectionCode;
+			}
+
+			/// <returns> the last valid expiration date as written by the service, or null if none was extracted </returns>
+			public virtual string getLastValidExpirationDate()
+			{
+				return lastValidExpirationDate;
+			}
 		}
 
 		/// <returns> the last valid expiration date from the messages of the status </returns>
@@ -172,9 +199,9 @@
 		}
 
 		/// <summary>
-		/// Same success check as the overload above. This version also lets certain message codes
-		/// raise a validation exception first, and it attaches the response to the generic
-		/// exception.
+		/// Same success check as the overload above. This version also lets the expiration-date
+		/// message codes raise an ExpirationDateRejectedException first, and it attaches the
+		/// response to the generic exception.
 		/// </summary>
 		public virtual void checkStatus(be.recipe.services.core.ResponseType response)
 		{
@@ -190,7 +217,7 @@
 
 		/// <summary>
 		/// Holds the response so accept can read its status messages when it builds the
-		/// expiration-date label.
+		/// expiration-date label and the exception that carries the same date.
 		/// </summary>
 		private class ConsumerAnonymousInnerClass : java8.util.function.Consumer
 		{
@@ -207,17 +234,18 @@
 			public virtual void accept(string t)
 			{
 				// For this code, the label is filled with the date cut from the English status
-				// message. If no English message exists, an IllegalStateException is thrown
-				// instead.
+				// message, and the exception carries that date too. If no English message exists,
+				// an IllegalStateException is thrown instead.
 				if (java.lang.String.instancehelper_equals(t, "error.validation.expirationdate2"))
 				{
-					throw validationException(I18nHelper.getLabel(t, extractLastValidExpirationDate(this.response.getStatus().getMessages())));
+					string lastValidDate = extractLastValidExpirationDate(this.response.getStatus().getMessages());
+					throw new ExpirationDateRejectedException(I18nHelper.getLabel(t, lastValidDate), t, lastValidDate);
 				}
 				if (java.lang.String.instancehelper_equals(t, "error.validation.expirationdate3"))
 				{
 					// Any other message code returns normally, so the generic
 					// IntegrationModuleException is thrown.
-					throw validationException(I18nHelper.getLabel(t));
+					throw new ExpirationDateRejectedException(I18nHelper.getLabel(t), t, null);
 				}
 			}
 
